The roller reads its repeat count from the trigger base in Start and restores it in reset, but never uses it. Every roller therefore spins forever once started, however its repeat count is set. A roller with a positive repeat count should stop by itself after exactly that many full turns, counting degrees in either direction. It should stop on the whole turn even when a long frame would carry it past. Starting a roller that has used up its turns should give it the full count again. A count of zero or less keeps today's endless spin.

Start copies `repeatcount` from the base into `repeatc`, and reset copies it again. Nothing else reads `repeatc`. The rotation in Update depends only on `ismoving`, `dir`, `speed` and the milliseconds since the last frame, so a roller keeps turning until a Red switch or an off Blue stops it. The repeat count the designer sets on the construct has no effect on this class. That is the gap. Since the value is already stored and reset, counting revolutions against it is clearly the missing job of this script.

I treat the count as a number of full 360-degree turns, because that is the natural unit of repetition for a spinner. A count of zero or less means unlimited. This is probably how the other constructs treat a zero count, and it keeps every roller that exists today spinning exactly as before unless someone has already given it a positive count. So the limiting logic applies only when `repeatcount > 0`. Otherwise the frame angle goes to `transform.Rotate` unchanged.

To count turns I add a float `turned`, which holds the degrees turned since the last completed revolution. Each frame I compute the angle as now, `speed` times the elapsed milliseconds, and pass it through a small limiter. The limiter takes the absolute step, because speed may be negative and reversal flips `dir` rather than the angle. It compares the step with what is left, `repeatc * 360f - turned`. If the step reaches or passes that remainder, the limiter sets `ismoving` to false, clears `turned` and `repeatc`, and returns exactly the remainder with the step's sign. The roller then stops on the whole turn instead of overshooting. Otherwise it adds the step to `turned` and subtracts 360 in a loop, decrementing `repeatc` for each whole turn crossed, and returns the angle unchanged.

I use a loop rather than a single if. A stalled frame can carry several revolutions when the timestamp gap is large, and the elapsed-time formula allows that. The clamp on the remainder already catches the case where the gap would finish the count. The loop covers the case where it would not. Clearing `turned` on the stopping frame keeps the next run from inheriting a partial turn.

Take speed 0.1 with 16 ms frames and repeatcount 1. That is 1.6 degrees a frame, as the existing comment says. Today the roller turns 1.6 degrees forever. With the limiter, `turned` climbs by 1.6 each frame. On the frame where it stands at 358.4, the remainder is 360 − 358.4 = 1.6, the step equals it, and the roller turns that last 1.6 and stops. Now take a hitch: speed 10 and a 50 ms gap, so a 500-degree step, with repeatcount 1 and `turned` at 0. Today the roller jumps 500 degrees. Now the remainder is 360, the step passes it, and the roller turns exactly 360 and stops. With repeatcount 2, `turned` at 300 and a 100-degree step, the remainder is 420. Nothing is clamped, `turned` becomes 40 and `repeatc` drops to 1, so the next remainder is 320, which is consistent.

Reversal needs a decision. Yellow and Green negate `dir` on every call through either on or off. I could restart the partial turn on each reversal, but a roller toggled often would then never finish. I count total degrees turned in either direction instead, so a reversal leaves `turned` alone. This is also why the limiter uses the absolute step.

Restarting matters too. Once a roller has used up its turns, `ismoving` is false and `repeatc` is 0. If a Blue or a reversing switch then set `ismoving` back to true with no refill, the next frame's remainder would be zero and the roller would stop at once, which would look like a dead switch. So I route every switch path that sets `ismoving` to true through one start helper. If `repeatcount > 0` and `repeatc` has reached zero, the helper refills `repeatc` and clears `turned`, then sets `ismoving`. A roller stopped part-way by Red keeps its remaining count, so a later Blue finishes the original run rather than starting over.

The on and off bodies already repeat the same three negations in four places. Each of those paths now has to go through the start helper, so I fold the negation into a reverse helper that calls the start helper and then flips `dir`. That lets Yellow and Green share one condition in each method. The outcome of every color stays the same: Yellow and Green start and reverse in both methods, Blue starts through on and stops through off, and Red stops in both. The only new behavior is the refill when a spent roller starts. The comment about Yellow and Green reversing on every call moves next to the merged condition and still holds.

reset must also clear `turned`, next to where it already restores `repeatc`, or a reset roller would keep a partial turn from before. Start sets `turned` to zero for the same reason, even though a float field starts at zero anyway. I also extend the header comment so it states what the repeat count now does. The existing line saying the count comes from the base stays true.

The pause logic is untouched. When `CUVAni.Instance.isdone` is false outside scene index 1, no rotation runs and the limiter is not called, so paused time never counts toward the turns. The timestamp still updates every frame as before.

A test for this would give a roller a positive repeat count, drive Update or the limiter with known angles, and check two things: `isOn` turns false after exactly that many revolutions, and the final step is clamped to the remainder. It would also check that on("Blue") after exhaustion makes `isOn` true again and allows a full run. A second case would show that a count of zero never stops. The existing sequence of on("Blue") followed by on("Red") still starts and then stops the roller as it does today.

@@ -1,8 +1,10 @@
 /*
  * Spins an object about a direction vector, taking its auto-start, direction and repeat count from
- * the CTriggerConstruct base. The angle per frame scales with elapsed milliseconds. Switch colors
- * passed to on and off start, stop or reverse the spin. reset restores the starting pose and
- * settings and zeroes the rigidbody's motion.
+ * the CTriggerConstruct base. The angle per frame scales with elapsed milliseconds. A repeat count
+ * above zero stops the spin after exactly that many full turns, in either direction; zero or less
+ * spins without end. Switch colors passed to on and off start, stop or reverse the spin, and starting
+ * a spin that has used up its turns gives it the full count again. reset restores the starting pose
+ * and settings and zeroes the rigidbody's motion.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,14 @@
 	private Vector3 startpos;
 	private Vector3 startpivot;
 	private int repeatc;
+	// Degrees turned, in either direction, since the last full revolution was counted.
+	private float turned;
 	// Use this for initialization
 	void Start () {
 		ismoving = isauto;
 		dir = direction;
 		repeatc = repeatcount;
+		turned = 0f;
 		startpos = transform.position;
 		startpivot = new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z);
 	}
@@ -38,7 +43,12 @@
 					// Ticks / 10000 turns 100-nanosecond ticks into milliseconds, so the angle is
 					// speed times milliseconds since the last frame. At speed 0.1 and a 16 ms
 					// frame that is 1.6 degrees.
-					transform.Rotate (dir, speed * (float)(System.DateTime.Now.Ticks / 10000 - timestamp));
+					float angle = speed * (float)(System.DateTime.Now.Ticks / 10000 - timestamp);
+					// With a repeat count the last step is cut short so the spin ends on a whole turn.
+					if (repeatcount > 0) {
+						angle = limitToRevolutions(angle);
+					}
+					transform.Rotate (dir, angle);
 				}
 		}
 		// The timestamp updates even while paused, so resuming does not add the paused time as one
@@ -55,6 +65,43 @@
 		// Needs a Rigidbody on this object.
 		this.rigidbody.velocity = new Vector3 (0, 0, 0);
 		this.rigidbody.angularVelocity = new Vector3 (0, 0, 0);
+		turned = 0f;
+	}
+
+	// Counts the step toward the remaining turns; stops the spin and returns only the remainder
+	// once the step would reach or pass the last turn.
+	private float limitToRevolutions(float angle){
+		float step = Mathf.Abs (angle);
+		float left = repeatc * 360f - turned;
+		if (step >= left) {
+			ismoving = false;
+			repeatc = 0;
+			turned = 0f;
+			return angle < 0 ? -left : left;
+		}
+		turned += step;
+		while (turned >= 360f) {
+			turned -= 360f;
+			repeatc--;
+		}
+		return angle;
+	}
+
+	// Starts the spin, giving a roller that has used up its turns the full count again.
+	private void startSpin(){
+		if (repeatcount > 0 && repeatc <= 0) {
+			repeatc = repeatcount;
+			turned = 0f;
+		}
+		ismoving = true;
+	}
+
+	// Starts the spin and reverses it; degrees already turned still count toward the repeat count.
+	private void reverseSpin(){
+		startSpin ();
+		dir.x*=-1;
+		dir.y*=-1;
+		dir.z*=-1;
 	}
 
 	public override bool isOn ()
@@ -64,22 +111,13 @@
 
 	public override void on (string switchcolor)
 	{
-		if (switchcolor.Equals("Yellow")) {
-			ismoving = true;
-			// Yellow and Green both negate dir, reversing the spin on every call, whether it comes
-			// through on or off.
-			dir.x*=-1;
-			dir.y*=-1;
-			dir.z*=-1;
-		}
-		if (switchcolor.Equals("Green")) {
-			ismoving = true;
-			dir.x*=-1;
-			dir.y*=-1;
-			dir.z*=-1;
+		// Yellow and Green both negate dir, reversing the spin on every call, whether it comes
+		// through on or off.
+		if (switchcolor.Equals("Yellow") || switchcolor.Equals("Green")) {
+			reverseSpin ();
 		}
 		if (switchcolor.Equals("Blue")) {
-			ismoving = true;
+			startSpin ();
 		}
 		if (switchcolor.Equals("Red")) {
 			ismoving = false;
@@ -88,17 +126,8 @@
 
 	public override void off (string switchcolor)
 	{
-		if (switchcolor.Equals("Yellow")) {
-			ismoving = true;
-			dir.x*=-1;
-			dir.y*=-1;
-			dir.z*=-1;
-		}
-		if (switchcolor.Equals("Green")) {
-			ismoving = true;
-			dir.x*=-1;
-			dir.y*=-1;
-			dir.z*=-1;
+		if (switchcolor.Equals("Yellow") || switchcolor.Equals("Green")) {
+			reverseSpin ();
 		}
 		// Blue starts the spin through on and stops it through off; Red stops it in both.
 		if (switchcolor.Equals("Blue")) {
